GetBitmapData takes an image URI, but it can only load what the web client understands. A content:// URI, which is how Android hands over a picture from the gallery or another app, always yields null, and so does an android.resource:// URI for a bundled image. The caller cannot tell this from a broken picture. Both kinds should load and give the same BitmapData as any other image. Reading them should not hold up the calling thread, since a provider can be slow. Web addresses and everything else should behave as they do today, and anything unreadable should still give null.

GetBitmapData has a single way to obtain bytes: it creates a WebClient and calls DownloadData with the string it was given. WebClient picks its handler by scheme, and it has none for content or android.resource. For those two it throws a WebException before any image data exists. The bare catch below turns that into null, which is the documented outcome for any failure. So the method looks as if it accepts any URI, while the two schemes that are native to Android can never succeed.

Take content://media/external/images/media/42 as input. At present it is neither null nor empty, so it passes the first check, DownloadData throws, and the caller receives null even when the picture is intact and the app may read it. With the new code the scheme is recognised, the bytes come from the system's ContentResolver, and they go through the same Splat decoding and the same Convert call as a downloaded image. The caller gets a BitmapData.

The right place to solve this is the step that produces the bytes. Everything after it works on a byte array in a MemoryStream and does not care where the bytes come from. I could ask Android for a bitmap directly from the URI, but that would create a second decoding path beside BitmapLoader, and the two could drift apart in what formats they accept or how they scale. I could also register a custom WebRequest prefix so that WebClient copes by itself, but that is process-wide state for something only this class needs. Moving the reading into ReadImageBytes, with a small branch on scheme, keeps one decode path and leaves GetBitmapData easier to read.

For the branch I parse the string with Android's own Uri class and call NormalizeScheme. The resolver compares schemes exactly in lower case, so CONTENT:// would otherwise be missed. Only content and android.resource go to the resolver. It can open file URIs too, but WebClient already handles those, and I see no reason to move them. A plain path such as /storage/emulated/0/a.png has no scheme at all, so Scheme is null, neither comparison matches, and the original string reaches DownloadData exactly as it does now. An https address takes that route as well.

Threading needs some care. A content provider may have to fetch the file from somewhere else before it can hand over a stream, so opening and copying both belong inside Task.Run. The await afterwards returns to the caller's context, so the decode and Convert start from the same context as before. The web branch keeps its synchronous DownloadData. That call does block, but making it asynchronous changes timing for every existing caller and is a separate decision. Because that branch never awaits anything, its task is already complete when GetBitmapData awaits it, and the web flow keeps its order.

Failures need no new handling. A missing permission, a deleted item or an unknown resource makes OpenInputStream throw, and the resolver may also return a null stream when a provider has died, in which case the copy throws. Every one of these surfaces through the await inside the existing try, so the result is null as for any other unreadable image. The comment in the catch speaks only of download and decode, so it should mention reading too. An android.resource URI that points at an XML vector rather than a picture file still ends in null, because the bitmap decoder cannot make pixels from it.

The class is registered as a singleton for IPlatformImage, so one instance serves all callers. The two helpers are private and static and hold no state, which means overlapping loads cannot disturb each other, and the public signatures stay as they are. The header comment describes WebClient as the only source, so it has to change along with the code.

Tests have to run on a device or emulator, since the resolver is real Android code. They should pin down that a small PNG inserted into the media store and loaded by its content URI gives the same size and pixels as the same file loaded by path. An upper-case scheme should give the same result, a bundled drawable should load through android.resource, and a content URI for an item that does not exist should return null without throwing.

@@ -1,6 +1,7 @@
 /*
- * Downloads an image from a URI and converts it into a BitmapData holding its size and an array of
- * ARGB pixel ints. GetBitmapData fetches the bytes with WebClient and decodes them through Splat's
+ * Loads an image from a URI and converts it into a BitmapData holding its size and an array of
+ * ARGB pixel ints. GetBitmapData reads content:// and android.resource:// URIs through the
+ * ContentResolver, fetches all others with WebClient, and decodes the bytes through Splat's
  * bitmap loader, which the constructor registers for Android. It then hands the native drawable to
  * Convert.
  */
@@ -14,6 +15,9 @@
 using Android.Graphics.Drawables;
 using Android.Graphics;
 using System.IO;
+using Android.Content;
+using AndroidApplication = Android.App.Application;
+using AndroidUri = Android.Net.Uri;
 
 namespace velreza.Droid
 {
@@ -32,23 +36,46 @@
 
             try
             {
-                using (var wc = new WebClient())
+                var bitmap = await ReadImageBytes(imageURI);
+                using (var imageStream = new MemoryStream())
                 {
-                    var bitmap = wc.DownloadData(imageURI);
-                    using (var imageStream = new MemoryStream())
-                    {
-                        imageStream.Write(bitmap, 0, bitmap.Length);
-                        imageStream.Seek(0, SeekOrigin.Begin);
-                        var android = await BitmapLoader.Current.Load(imageStream, null, null);
-                        return Convert(android.ToNative());
-                    }
+                    imageStream.Write(bitmap, 0, bitmap.Length);
+                    imageStream.Seek(0, SeekOrigin.Begin);
+                    var android = await BitmapLoader.Current.Load(imageStream, null, null);
+                    return Convert(android.ToNative());
                 }
             }
             catch
             {
-                // Any download or decode failure also yields null, so callers get the same result
+                // Any download, read or decode failure also yields null, so callers get the same result
                 // as for an empty URI.
                 return null;
+            }
+        }
+
+        private static async Task<byte[]> ReadImageBytes(string imageURI)
+        {
+            // The resolver only knows lower-case schemes. A plain path has no scheme at all.
+            var uri = AndroidUri.Parse(imageURI).NormalizeScheme();
+            if (uri.Scheme == ContentResolver.SchemeContent || uri.Scheme == ContentResolver.SchemeAndroidResource)
+            {
+                // A provider may have to fetch the file first, so stay off the caller's thread.
+                return await Task.Run(() => ReadFromResolver(uri));
+            }
+
+            using (var wc = new WebClient())
+            {
+                return wc.DownloadData(imageURI);
+            }
+        }
+
+        private static byte[] ReadFromResolver(AndroidUri uri)
+        {
+            using (var source = AndroidApplication.Context.ContentResolver.OpenInputStream(uri))
+            using (var buffer = new MemoryStream())
+            {
+                source.CopyTo(buffer);
+                return buffer.ToArray();
             }
         }
 
